The two order template queries leave no diagnostic record of what they did. When a run picks up no standing orders or replenishment templates, nobody can tell whether the query matched nothing, ran against the wrong database or was never made. When SQL Server raises an error, nothing here records which query it hit. Each read should report to the standard .NET diagnostic output which query ran, on which database, how many rows it returned and how long it took. An empty result should stand out and state the conditions applied. SQL errors should be reported and still reach the caller unchanged.

Both methods end the same way: they build a SqlDataAdapter, create a DataTable named OrderTemplates, call Fill and return the table. Nothing is written anywhere along that path. The table name is the same in both, so even someone inspecting the result later cannot tell from it which query produced it. The only evidence of a read is the table itself, or an exception that travels up without a word from this class about which of the two queries raised it.

The silence matters most when the result is empty, because these queries have several quiet ways of dropping a template. The comments say that a template with all seven day flags at 0 is left out even when it is active, that the inner join drops templates whose company row is missing, and that the second query also needs Replenishment in the description. A template that somebody expects to see can fall out for any of these reasons, and a connection pointing at the wrong database looks exactly the same. So the empty case deserves its own message, one that names the database and repeats the conditions, and I give it warning level so it can be filtered apart from ordinary reads.

I put the Fill call and its reporting into one private helper, FillAndTrace, which takes the adapter, the table, a query name and a short text of the conditions. The alternative is a stopwatch and a try block in each method, but the two tails are already duplicates and the messages would soon drift apart. The query name passed in is the method name, so a trace line leads straight back to the code. I leave the SQL and the way each method builds its command and table alone, since merging the two queries is a separate matter.

For the output I use Trace from System.Diagnostics. It needs only one more using line and no new dependency, and it lets the host decide through its listeners where the messages go. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming for this build. I write the database name but not the connection string, because the string can carry credentials and the name is enough to spot a wrong target.

On failure the helper catches SqlException, writes the error number and message, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. I keep the catch that narrow on purpose: the error number exists only on SqlException, and other exceptions pass through as they do today, without a trace line. The database name is read only after Fill has returned or SQL Server has raised an error, so a command without a connection still fails inside Fill rather than in the new diagnostics. If the connection arrives closed, Fill opens it itself, and the measured time then includes that opening.

Take a standing-order read that finds 12 rows in a database called Orders in 35 ms. Today the caller gets the 12-row table and nothing is recorded. With the helper the caller gets the same table, and the trace reads "GetActiveStandingOrders: 12 rows from database Orders in 35 ms". If the replenishment query finds nothing in 8 ms, the caller still gets an empty table, but a warning now says "GetActiveReplenishmentTemplates: no rows from database Orders in 8 ms; conditions: active, has a company, at least one weekday, description contains Replenishment".

A test against a small database can attach a listener and pin three things: a populated read gives one information message with the right count, an empty read gives one warning and no information message, and a missing table gives one error message while the SqlException still reaches the caller. The elapsed time should be matched loosely. It should also check that the returned table keeps its name and its rows.

@@ -4,15 +4,45 @@
  * and the order number, instructions and note. Both queries share one column list and one set of
  * filters, and the second also keeps only templates whose description contains the text
  * Replenishment. Neither query takes parameters, so the whole qualifying set comes back in one
- * call.
+ * call. Each read reports its row count and duration, or its SQL error, to the trace listeners.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Valtatia.PcsServicePlugins.WelvaLix
 {
     public class DBSMSOrderTemplates
     {
+        // Fills the table and traces the outcome. An empty result is a warning that repeats the
+        // query's conditions, because a template can drop out for several reasons. Only the
+        // database name is written, never the connection string.
+        private static void FillAndTrace(SqlDataAdapter sqlAdapter, DataTable selectData, string queryName, string conditions)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                sqlAdapter.Fill(selectData);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0}: query on database {1} failed after {2} ms with SQL error {3}: {4}",
+                    queryName, sqlAdapter.SelectCommand.Connection.Database, timer.ElapsedMilliseconds, ex.Number, ex.Message);
+                throw;
+            }
+            timer.Stop();
+            string database = sqlAdapter.SelectCommand.Connection.Database;
+            if (selectData.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no rows from database {1} in {2} ms; conditions: {3}",
+                    queryName, database, timer.ElapsedMilliseconds, conditions);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} rows from database {2} in {3} ms",
+                    queryName, selectData.Rows.Count, database, timer.ElapsedMilliseconds);
+            }
+        }
         internal static DataTable GetActiveStandingOrders(SqlConnection sqlConn)
         {
             // A template with all seven day flags at 0 is left out even when it is active. The
@@ -31,7 +61,8 @@
             {
                 SqlDataAdapter sqlAdapter = new SqlDataAdapter(cmdSelect);
                 var selectData = new DataTable("OrderTemplates");
-                sqlAdapter.Fill(selectData);
+                FillAndTrace(sqlAdapter, selectData, "GetActiveStandingOrders",
+                    "active, has a company, at least one weekday");
                 return selectData;
             }
         }
@@ -55,7 +86,8 @@
             {
                 SqlDataAdapter sqlAdapter = new SqlDataAdapter(cmdSelect);
                 var selectData = new DataTable("OrderTemplates");
-                sqlAdapter.Fill(selectData);
+                FillAndTrace(sqlAdapter, selectData, "GetActiveReplenishmentTemplates",
+                    "active, has a company, at least one weekday, description contains Replenishment");
                 return selectData;
             }
         }
